A sheet cell can't hold a real line break, because line breaks separate rows. Card titles, card descriptions and message texts therefore can't show text on several lines. Today a typed "\n" shows up literally as a backslash and an n. Such cells should become real line breaks (and "\t" a tab) when loaded, so dialogs and card texts can be laid out properly.

The loader builds each sheet in `_LoadSheet` by splitting the text on line feeds into rows, and each row on tabs into cells. So no cell can contain a newline or a tab. The card loop copies `row[CardData.EXCEL_CARD_TITLE]` and `row[CardData.EXCEL_CARD_DESCRIPTION]` straight into the card. The message loop stores `row[1]` unchanged in `GlobalData.MessageDict`. A writer who types a backslash followed by n in a message cell, to mean a line break, gets exactly those two characters on screen. Multi-line text is impossible.

I want one small private helper that turns the two-character sequences \n and \t into a real line feed and tab. I will call it for the card title, the card description and the message text. Id and PrefabName stay raw, because they are keys and resource names, not display text, and an unexpected conversion there could break lookups. Another approach would be to let `_LoadSheet` honour quoted cells that span lines, the way spreadsheet CSV export does. That would change how every sheet is split, including the number sheet read by `_GetInt`, and it needs a real parser. Unescaping only the display cells keeps the row and column layout untouched.

Example: a message cell holding "Welcome!" then a backslash, an n, and "Get 10pt". Today it becomes a single-line string that contains the backslash. With the helper it becomes "Welcome!", a line feed, "Get 10pt". A cell without backslashes, such as "OK", is returned unchanged, so existing sheets load as before. The one exception is a text that really meant a literal backslash before n or t. Such text now changes, and this trade-off is accepted and noted in the helper's comment. `Main` and the rule tests both call `MasterData.Load()`, so a test could load the message sheet and check that a key whose cell uses \n now maps to a string containing a line feed.

The comment saying the other card fields stay raw strings becomes false. It must now say that only Id and PrefabName stay raw. The message-loop comment also needs to mention the conversion. Reality and NumInBox parsing is unaffected.

@@ -84,10 +84,11 @@
 				CardData card		= new CardData();
 				card.Id				= row[CardData.EXCEL_CARD_ID];
 				card.PrefabName		= row[CardData.EXCEL_CARD_PREFAB_NAME];
-				card.Title			= row[CardData.EXCEL_CARD_TITLE];
-				card.Description	= row[CardData.EXCEL_CARD_DESCRIPTION];
-				// Reality and NumInBox must be integers. The other card fields are kept as raw
-				// strings.
+				// Title and Description are display text, so \n and \t in them become a line
+				// break and a tab.
+				card.Title			= _Unescape(row[CardData.EXCEL_CARD_TITLE]);
+				card.Description	= _Unescape(row[CardData.EXCEL_CARD_DESCRIPTION]);
+				// Reality and NumInBox must be integers. Id and PrefabName are kept as raw strings.
 				card.Reality		= int.Parse(row[CardData.EXCEL_CARD_REALITY]);
 				card.NumInBox		= int.Parse(row[CardData.EXCEL_CARD_NUM_IN_BOX]);
 				GlobalData.CardDataList.Add(card);
@@ -101,10 +102,19 @@
 				if (2 <= row.Length)
 				{
 					// A repeated key overwrites the earlier text, and columns after the second are
-					// ignored.
-					GlobalData.MessageDict[row[0]] = row[1];
+					// ignored. \n and \t in the text become a line break and a tab.
+					GlobalData.MessageDict[row[0]] = _Unescape(row[1]);
 				}
 			}
+		}
+
+		// セル内の「\n」を改行に、「\t」をタブに置き換える
+		private static string _Unescape(string cell)
+		{
+			// A cell cannot hold a real line break or tab, because those split rows and columns,
+			// so the two-character sequences stand for them. A literal backslash before n or t
+			// cannot be written.
+			return cell.Replace("\\n", "\n").Replace("\\t", "\t");
 		}
 
 		// シートを行と列に分ける
